When the contact information file in the custom directory cannot be read, for example because its XML is malformed, the login dialog shows no contact details at all, even if the active profile directory holds a good file. A broken custom file should still be logged, but the profile details should then be used, so users know whom to contact.

The lookup is meant to try the custom directory first and the profile directory second. The step to the second stage depends on `ContactInfo == null`, which works when the custom stage finds nothing or deserializes to null. When `Deserialize` throws, however, the exception leaves the custom call and control never reaches that null test. The summary says as much: the exception is logged and swallowed, and the profile fallback is skipped entirely. A damaged override therefore does more harm than a missing one.

I give the custom call its own catch, which logs with `_log.Error(ex)` and lets the method carry on to the existing test. The alternative is to catch around the `Deserialize` line in the per-directory overload. I prefer the call site because evaluating `Utils.GetBusVariableValue("CustomDir", true)` is then covered too, so a failure to obtain the directory also leads to the profile stage. The overload keeps throwing, and its comment about parse exceptions needs to describe the new outcome, as does the summary.

Take a locale of "fr-FR", so the filename is "ContactInformation-fr-FR.xml", with malformed XML in the custom copy and a valid profile copy. Today the parse exception is logged and `ContactInfo` stays null. With the change the same exception is logged, `ContactInfo` is still null at the test, and the profile copy is loaded. If the custom copy is valid, `ContactInfo` is set and the test is false, so the profile directory is not consulted, as today.

If both copies are malformed, both exceptions are logged, `ContactInfo` stays null and construction still goes on. I do not add a retry with another file inside the custom directory after a parse failure; the next candidate is the profile directory. A test should pin down the malformed custom file with a good profile file, the case where both are malformed, and a good custom file still winning over the profile one. It probably needs a way to point both directories at temporary folders.

@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Searches the custom directory first and the active profile directory second, stopping at
-        /// the first that yields contact details. Any exception is logged and swallowed, so
-        /// ContactInfo stays null and construction goes on. An exception in the custom stage skips
-        /// the profile fallback entirely.
+        /// the first that yields contact details. Any exception is logged and swallowed. One in the
+        /// custom stage counts as no details found there, so the profile directory is still tried.
+        /// If that fails too, ContactInfo stays null and construction goes on.
         /// </summary>
         private void InitContactInformation()
         {
@@ -104,7 +104,15 @@
                 var filename = string.Format("ContactInformation-{0}.xml", sydeTix.galroLor.CurrentUserUtils.GetUserLocale());
                 
                 // Load contact details from custom dir
-                InitContactInformation(filename, "custom", Utils.GetBusVariableValue("CustomDir", true));
+                try
+                {
+                    InitContactInformation(filename, "custom", Utils.GetBusVariableValue("CustomDir", true));
+                }
+                catch (Exception ex)
+                {
+                    // A broken custom file must not keep the profile dir from being tried
+                    _log.Error(ex);
+                }
 
                 // Fall back on profile dir if custom dir not contain contact information
                 if (ContactInfo == null)
@@ -139,7 +147,7 @@
                 {
                     // A null deserialization result leaves ContactInfo null, so the caller still
                     // falls back to the profile directory. A parse exception propagates to the
-                    // outer catch instead.
+                    // caller, which logs it; a custom file that fails this way also falls back.
                     ContactInfo = (ContactInformation)new XmlSerializer(typeof(ContactInformation)).Deserialize(SecuredXML.ReadXMLWithReader(filePath));
                     if (ContactInfo != null)
                     {
